Checking the current user's rights on an archived registered document assembles the document's entity name from scratch on every call, even though the name depends only on the document type and its card. A form or list that asks about many actions for one document repeats the same work for each action. Repeated rights checks on a document whose card has not changed should not pay for that again. The entity names must stay exactly as they are, a change of card must show at once, and each rights decision must still come fresh from the data source.

The cost sits in the EntityName getter. For a document with a card it calls BuildDocumentEntityName with the document type and the card ID every time it is read, and it reads Document.CardID twice on the way: once to compare with Guid.Empty and once to pass it on. CheckActionRights reads EntityName for each call, so every question about an action triggers a full build before the data source is even asked.

This is a path that runs in bursts. A screen deciding which commands to enable probably asks about each action in turn, for the same document, within moments. Nothing that goes into the name differs between those questions: mainAction and subAction are passed separately to the data source and play no part in EntityName. The repeated building is pure waste, whatever a single build costs.

The name has two inputs, and only one can vary here. The DocumentType getter always returns RegisteredArchiveDocument, whatever the setter stores in the base. So the card ID alone decides whether a name built earlier is still right. I want the strategy to remember the last name together with the card it was built for, and to build again only when the card differs. Because that relies on the getter ignoring the stored value, the comment beside the setter should say so; otherwise someone could make the type variable later and quietly get names for the wrong type.

The instance is the right place to hold it. The document creates a RegisteredArchiveDocumentStrategy only when its current StateStrategy is not already one, so the same strategy object can serve many checks on one document. A static table keyed by card would also help across documents sharing a card, but it would grow without a limit and outlive the documents, and it would need its own rules for concurrent access. One remembered entry per strategy covers the repeated checks on a single document without any of that.

Comparing the card on every read is better than clearing the name at chosen moments. The card ID belongs to the document and may be altered by a reload or by an assignment elsewhere, and hunting down all such places would be fragile. With the comparison in the getter, the next read after any card change notices it by itself. I also read Document.CardID once into a local, so the value tested against Guid.Empty is the value the name is built for and stored with.

I keep the card ID and the name in one small immutable object instead of two separate fields. A Guid is too wide to be written atomically, and two fields could be seen half updated if a background thread reads the name while another replaces it. With a single reference, copied to a local before use, a reader sees either the old pair or the new pair. In the worst case two threads both build the same name, which is harmless and needs no lock.

Take a document with card A and twenty consecutive rights checks. Today that is twenty calls to BuildDocumentEntityName, all with the same two arguments. Afterwards the first check builds the name and the other nineteen find card A in the stored pair and return its name. If the card then becomes B, the next read fails the comparison, builds the name for B and replaces the pair. Going back to A builds once more, since only the latest entry is held.

A document without a card keeps its fixed REGISTEREDARCHIVEDOCUMENT name, and that branch returns before the stored pair is touched. If BuildDocumentEntityName throws, the exception leaves the getter as it does now and nothing is stored, so a later read tries again. A null or empty result is handed back unchanged but not stored, because it may only mean the card is not ready yet, and pinning it would turn a passing condition into a lasting one.

The rights answer itself must not be remembered. Permissions can change independently of the document, and CheckActionRights has to keep passing each question on with the same arguments. I state that next to the call so the boundary is plain. One assumption still has to be checked: that BuildDocumentEntityName derives its result only from its two arguments. If it looked up some editable card text, a rename under the same ID would go unnoticed until the document got a new strategy.

A test should count the builds and pin several things: repeated checks with one card build once, a changed card yields the new name on the very next read, and an empty card ID gives the fixed name without building at all. It should also confirm that two identical calls to CheckActionRights reach the data source twice, with the same entity name both times. That last case guards against the saving creeping from the name into the decision.

@@ -6,6 +6,8 @@
  * an error result. The only state change it supports is RestoreFromArchive. That method locks the
  * document, loads the journal list, asks the data source to restore, drops the document from the
  * list and marks it purged, and always unlocks and refreshes at the end.
+ * Rights checks use an entity name built from the document's card. The strategy keeps the name it
+ * built last and builds another one only when the document's card is a different one.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 {
     class RegisteredArchiveDocumentStrategy : Document.DocumentStrategyBase
     {
+	    // The entity name built last, together with the card it was built for. Stays null until
+	    // the entity name of a document with a card is first requested.
+	    private volatile CardEntityName lastCardEntityName;
+
 	    public RegisteredArchiveDocumentStrategy(Document doc) : base(doc)
 	    {
 	    }
@@ -67,11 +73,22 @@
 	    {
 		    get
 		    {
+                // The card is read once, so the name is always stored with the card it belongs to.
+                Guid cardID = Document.CardID;
+
                 // Without a card, a fixed entity name is used. With a card, the name is built from
                 // the type and card ID, so CheckActionRights checks rights against that
                 // card-specific entity.
-                if (Document.CardID == Guid.Empty) return "REGISTEREDARCHIVEDOCUMENT";
-                return Document.BuildDocumentEntityName(DocumentType, Document.CardID);
+                if (cardID == Guid.Empty) return "REGISTEREDARCHIVEDOCUMENT";
+
+                // Rights are checked action by action, so the same card usually comes again.
+                CardEntityName last = lastCardEntityName;
+                if (last != null && last.CardID == cardID) return last.Name;
+
+                string name = Document.BuildDocumentEntityName(DocumentType, cardID);
+                // A missing name is returned but not kept, so the next request builds it again.
+                if (!string.IsNullOrEmpty(name)) lastCardEntityName = new CardEntityName(cardID, name);
+                return name;
 		    }
 	    }
 
@@ -79,7 +96,8 @@
         {
             get { return DocumentType.RegisteredArchiveDocument; }
             // The setter stores into the base, but the getter ignores the stored value and always
-            // reports RegisteredArchiveDocument.
+            // reports RegisteredArchiveDocument. EntityName relies on this: the name it keeps is
+            // matched by card only, not by type.
             set { base.DocumentType = value; }
         }
 
@@ -118,7 +136,8 @@
         {
 			string valueActionOrigin = "JOURNAL";
 	        // Rights are evaluated with the document's journal as the origin and scoped to the
-	        // DOCUMENTS area.
+	        // DOCUMENTS area. Only the entity name may be reused between calls, the decision
+	        // itself is requested from the data source every time.
 	        return this.DataSource.CheckActionRights(mainAction, Document.ModelKey, EntityName, subAction, this.Document.JournalID, valueActionOrigin, "DOCUMENTS");
         }
 
@@ -208,5 +227,21 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Entity name together with the card it was built for. Immutable, so that a reader
+        /// never sees the name of one card paired with the ID of another.
+        /// </summary>
+        private sealed class CardEntityName
+        {
+            public readonly Guid CardID;
+            public readonly string Name;
+
+            public CardEntityName(Guid cardID, string name)
+            {
+                CardID = cardID;
+                Name = name;
+            }
+        }
+
 	}
 }
